Repairing an entry in the missing files table ends without telling the user anything. After choosing a new folder, they cannot tell a successful move from a failed one, or notice that the chosen folder lacks their files. An entry whose file turns out to exist again also just vanishes from the table.

Please show a short notification when a repair finishes: the file is back in the library, the relocation failed, or the folder was relocated, with how many of its known files were found in the new place. Incomplete results should look different from complete ones. Cancelling the folder picker stays silent.

FixMissingEntryAsync and RelocateMissingFolderAsync do their work and then reload the table, and that is all the user gets. In the relocation method a false result from UpdateMediaFolderPathAsync leads to a table reload and a return, while a true one invalidates thumbnails, reloads the library and reloads the table. From the user's chair both end in a refreshed table, so a failed update can only be guessed at from a row that is still there.

The less obvious gap is a relocation that succeeds on paper. The method passes whatever non-blank folder the picker returned to the update, and nothing in it compares that folder with the files that used to live under the old one. If someone picks the parent directory or an unrelated folder by mistake, and the update reports success, the flow carries on exactly as for a correct choice. The list needed to notice this is already there: oldPaths is collected before the update, so it still holds the old locations.

I therefore want each finished repair to end in a toast, and the relocation toast to carry a count. For every old path I take its position relative to the old folder, join that to the picked folder and ask whether a file exists there. I prefer this to checking before the update and refusing a poor match, because a partial match can be legitimate: some files may have been deleted, or may be copied over later. Refusing would change which relocations are accepted, while a count only informs.

Take an old folder D:\Music with three known files, a.mp3, b.mp3 and Live\c.mp3, and a picked folder E:\Audio that holds a.mp3 and Live\c.mp3. Today, if the update returns true, the user sees a reloaded table and nothing else. With the new code the checks go to E:\Audio\a.mp3, E:\Audio\b.mp3 and E:\Audio\Live\c.mp3, two of them succeed, and the fallback text reads "Folder relocated: 2 of 3 files found" with a warning glyph. If all three exist, it reads 3 of 3 with a check mark.

An empty list needs its own wording. FixMissingEntryAsync sends any path that is not an existing file to relocation, so a single missing file can arrive there as well, and a lookup by folder probably yields no paths for it. "0 of 0 files found" would be noise, so with a total of zero the toast only says that the folder was relocated. A cancelled or blank pick returns before any of this and stays silent, since the user already knows they cancelled.

The count touches the disk once per known file, which can be slow for a large folder or a network drive, so it runs through Task.Run, and the plain await brings the continuation back to the calling context before the toast is shown. I also place it after the library and table reloads. That way a slow disk delays only the message, and an unexpected exception while building a path cannot prevent the table from being refreshed. The failure toast likewise comes after its reload.

The signatures stay as they are, so existing calls compile unchanged. The restore part of this page also calls RelocateMissingFolderAsync(id, path), and it gains the same toasts, which is what I want from a shared ending. It still has to be checked that this path does not already announce a result of its own, or the user would see two messages. The four new resource keys probably need entries in the language files; each call passes an English fallback meanwhile, and a translated count text has to keep both placeholders.

A test should pin down the counting on a temporary directory: all files present, some absent, one in a subfolder, and an empty list giving zero. Around it, I would verify that a false update result shows only the failure message, that a cancelled picker shows none, and that an existing file gets the confirmation after its log entry is removed. The warning glyph should appear exactly when the found count differs from a non-zero total.

@@ -283,7 +283,7 @@
         /// Branches on File.Exists. A path that is not an existing file, which includes any
         /// directory path, goes to relocation, where the user picks a new folder. An existing file
         /// is classified, registered as a media folder if not already present, and removed from the
-        /// missing log, and then the table is reloaded.
+        /// missing log, and then the table is reloaded and a toast confirms the repair.
         /// </summary>
         private async Task FixMissingEntryAsync(int id, string path)
         {
@@ -296,14 +296,16 @@
             await DbHelper.AddMediaFolderIfNotExistsAsync(path, type);
             await DbHelper.RemoveMissingMediaLogAsync(path);
             await RefreshMissingWebAsync();
+            ShowToast(ResourceExtensions.GetLocalized("Settings_MissingFiles_FileRestored", "The file is back in the library"), "\uE73E");
         }
 
         /// <summary>
         /// Returns without changes if the picker is cancelled. The media paths under the old folder
         /// are collected before UpdateMediaFolderPathAsync, so they still name the old locations.
-        /// If the update reports failure, only the table is reloaded. On success, the thumbnails of
-        /// the old folder and of each of those files are invalidated, then the library and the
-        /// table are reloaded in that order.
+        /// If the update reports failure, only the table is reloaded and a toast says so. On
+        /// success, the thumbnails of the old folder and of each of those files are invalidated,
+        /// then the library and the table are reloaded in that order, and a toast tells how many
+        /// of the files were found in the new folder.
         /// </summary>
         private async Task RelocateMissingFolderAsync(int id, string path)
         {
@@ -319,12 +321,49 @@
             if (!updated)
             {
                 await RefreshMissingWebAsync();
+                ShowToast(ResourceExtensions.GetLocalized("Settings_MissingFiles_RelocateFailed", "The folder could not be relocated"), "\uE783");
                 return;
             }
 
             InvalidateThumbsAfterRelocate(new[] { path }.Concat(oldPaths));
             await RefreshAfterRelocateAsync();
             await RefreshMissingWebAsync();
+
+            // Counted last and off the UI thread, so a slow disk delays only the toast.
+            int found = await Task.Run(() => CountFilesInNewFolder(path, picked, oldPaths));
+            ShowRelocateOutcome(found, oldPaths.Count);
+        }
+
+        /// <summary>
+        /// Counts how many of the old media paths exist at the same relative location under the
+        /// new folder. It only looks at the disk and changes nothing.
+        /// </summary>
+        private static int CountFilesInNewFolder(string oldFolder, string newFolder, IEnumerable<string> oldPaths)
+        {
+            int found = 0;
+            foreach (string p in oldPaths)
+            {
+                string relative = Path.GetRelativePath(oldFolder, p);
+                if (File.Exists(Path.Combine(newFolder, relative)))
+                    found++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Leaves the count out when no files were known under the old folder, and uses a warning
+        /// glyph when some of them were not found in the new one.
+        /// </summary>
+        private void ShowRelocateOutcome(int found, int total)
+        {
+            if (total == 0)
+            {
+                ShowToast(ResourceExtensions.GetLocalized("Settings_MissingFiles_Relocated", "Folder relocated"), "\uE73E");
+                return;
+            }
+
+            string format = ResourceExtensions.GetLocalized("Settings_MissingFiles_RelocatedCount", "Folder relocated: {0} of {1} files found");
+            ShowToast(string.Format(format, found, total), found == total ? "\uE73E" : "\uE7BA");
         }
 
         /// <summary>
